When a permission's state is shown, some questions about its grant status are asked twice: which kind of denial it is, and whether the object is hidden. One arm of the denial lookup can never be reached. Decide each once, so the status mapping reads plainly, with identical results on screen.

Setup turns a GrantStatus into a visible state, but it takes two of its decisions in a roundabout way. The denial branch tests for Denied or DeniedGlobally, then immediately switches on the same property to tell the two apart again. That switch needs a discard arm returning null, and the comment above it has to explain that the arm is not reached from there. The visibility of the object is also spread out: one SetActive(false) inside the Disabled check and one SetActive(true) after it, though both follow from a single comparison.

I give each kind of denial its own branch in the existing else-if chain. Each one then passes deniedButton with its own help object, and the lookup, the dead arm and the comment excusing it all go away. Turning the whole chain into a switch statement would also work, but it would rewrite branches that are already clear. For visibility, I compute isVisible once, hand it to SetActive and return when it is false. The early return has to stay, because the comment there says the children keep their previous active states while the object is hidden, and that remains true.

Tracing DeniedGlobally: today the combined condition matches on its second half, and the switch yields deniedGloballyHelp. Afterwards the Denied test fails, the next branch matches, and UpdateButtons gets the same deniedButton and deniedGloballyHelp. Tracing Disabled: today SetActive(false) runs and the method returns; afterwards isVisible is false, SetActive receives false, and the method returns at the same point. For any other status SetActive still receives true before a button is chosen, so activation order holds.

Setup keeps its signature, so the permissions panel, which calls it for the notification and location permissions, needs no change. GrantStatus is probably a plain property; if reading it had side effects, the number of reads would matter, which is worth a quick check. A test should pin that Denied and DeniedGlobally share a button but differ in help object, and that moving from Allowed to Disabled hides the object without touching its children's own active states.

@@ -29,29 +29,26 @@
 
         public void Setup(PermissionTracker permission)
         {
+            bool isVisible = permission.GrantStatus != GrantStatus.Disabled;
+            gameObject.SetActive(isVisible);
             // Returns before UpdateButtons, so the children keep their previous active states
             // while the object is hidden.
-            if (permission.GrantStatus == GrantStatus.Disabled)
+            if (!isVisible)
             {
-                gameObject.SetActive(false);
                 return;
             }
 
-            gameObject.SetActive(true);
             if (permission.GrantStatus == GrantStatus.Allowed)
             {
                 UpdateButtons(enabledButton, null);
             }
-            else if (permission.GrantStatus == GrantStatus.Denied || permission.GrantStatus == GrantStatus.DeniedGlobally)
+            else if (permission.GrantStatus == GrantStatus.Denied)
             {
-                // The help object depends on which kind of denial it is; the fallback arm is not
-                // reached from this branch.
-                UpdateButtons(deniedButton, permission.GrantStatus switch
-                {
-                    GrantStatus.Denied => deniedHelp,
-                    GrantStatus.DeniedGlobally => deniedGloballyHelp,
-                    _ => null
-                });
+                UpdateButtons(deniedButton, deniedHelp);
+            }
+            else if (permission.GrantStatus == GrantStatus.DeniedGlobally)
+            {
+                UpdateButtons(deniedButton, deniedGloballyHelp);
             }
             else if (permission.GrantStatus == GrantStatus.NotRequested)
             {
